The login tests only check that a token has the right shape: 48 uppercase hex characters. If the orchestrator handed out the same token on every login, whether fixed, cached, or computed from the password, every test would still pass. The comment says the token comes from random bytes, and nothing checks that. I want tests showing that each login gets its own token: repeating a login with the same password or vault entry gives a new token, and password and vault-entry logins never share one. The existing success check must stay exactly as strict as it is.

`PasswordOrVaultEntryLogsIn` runs the program through `Login` and matches the trimmed output against one anchored pattern. The message must be "Token retornado com sucesso", the status 200, and the token exactly 48 characters from 0-9A-F. The comment above the assertion explains the 48: the auth endpoint hex-encodes 24 random bytes. The test reads that token only through the regex, so the tests check its shape and never its randomness.

That leaves a real gap. Suppose a login for "robot-secret" prints `{"Message":"Token retornado com sucesso","StatusCode":200,"Token":"AAAA…A"}` with 48 A's every time. The current theory passes for both inline passwords. The same goes for a token derived from the password, or one issued once and then reused. For a token that callers then send to the orchestrator, a repeated value is exactly the behaviour worth catching, and the class already has what it needs to catch it: a single orchestrator started by `OrchestratorFixture` and a `Login` helper that can be called as often as I like.

To compare tokens I need the token itself, not just a yes or no from `Assert.Matches`. I want one pattern serving both the shape check and the extraction, so the two can never drift apart. I'll lift the literal into a private constant, `SuccessPattern`, and wrap the hex run in a named group `token`. A named group changes nothing about what matches. The anchors, the message text, the status and the `{48}` quantifier stay character for character, so the existing theory keeps its current strictness and simply passes the constant to `Assert.Matches`. The comment about 24 random bytes moves with the pattern to sit above the constant, where it still describes it truthfully.

I also considered a cruder extraction, such as splitting on `"Token":"` and cutting at the next quote. That would accept outputs the strict pattern rejects, and then a freshness test could pass on a malformed response. Reusing the anchored regex avoids that, and it needs `Regex.Match`, so `System.Text.RegularExpressions` becomes a new using. The project evidently uses implicit usings, since `Task` and `IDisposable` resolve without explicit imports. So `Select`, `Distinct` and `ToList` from LINQ are available without another import.

The helper, `LoginToken`, calls `Login`, matches the output and asserts success before returning `Groups["token"].Value`. The assertion matters. Without it, two refused logins would both produce an empty group value, and a distinctness check would fail with a confusing message, or could even be fooled if I compared other things. With it, a refusal fails at once and shows the raw output. A refused vault call prints two lines, and the anchored pattern cannot match that two-line text, because without the multiline option `$` only matches at the end or before a final newline. So that case also surfaces as a clear failure.

Two tests follow. The first is a theory over the same two passwords as the existing one, "robot-secret" and "cof.erp.robot". It logs in twice and asserts that the tokens differ. This rules out a fixed token and a token computed from the password, along either path. The second logs in four times, alternating the plain password and the vault entry, and checks that all four tokens are distinct by comparing the count of the list with the count of its distinct values. That also catches a token derived from the resolved password, where the plain path and the vault path would collide. Four calls keep the cost modest, since each login starts a process.

Both tests share the class fixture, so every token comes from the same orchestrator process. That is the harder case for uniqueness. Nothing here depends on test order, because each test only compares tokens it obtained itself. The chance of two honest 24-byte random values colliding is negligible, so the tests won't flake on correct behaviour.

I'll place the new tests before `SendAsyncSendsTheAddedHeaders`, so the file header's remark that the last test checks `WebHttpRequest` headers stays true. I'll extend that header with a sentence saying that tokens are read back from the login output so that separate logins can be compared. `Login`, the fixture and the other tests stay as they are. No check is loosened: the wrong-password, empty-password and vault-failure assertions remain identical.

With the change, a login for "cof.erp.robot" printing a success line with token `3F…` yields `3F…` from `LoginToken`, and a second call must yield something else. An orchestrator that returns the same 48 A's twice now fails `EachLoginGetsAFreshToken` with both values shown, while still passing the shape check, which is the point. An output of `{"Message":"Erro ao autenticar","StatusCode":401,"Token":""}` fails inside `LoginToken` with the output in the message.

@@ -1,11 +1,13 @@
 /*
  * Tests the PasswordSafe program against one orchestrator process that OrchestratorFixture starts
  * on a free port for the whole class and kills on dispose. Login runs the program with user robot,
- * a password, the orchestrator url and a company token, and returns the trimmed output. The last
- * test checks that WebHttpRequest sends the headers added to it.
+ * a password, the orchestrator url and a company token, and returns the trimmed output. Tokens are
+ * read back out of a successful login's output so that the tokens of separate logins can be
+ * compared. The last test checks that WebHttpRequest sends the headers added to it.
  */
 using System.Diagnostics;
 using System.Net;
+using System.Text.RegularExpressions;
 using PasswordSafe;
 using Xunit;
 
@@ -25,17 +27,28 @@
     private readonly string _url;
     public PasswordSafeTests(OrchestratorFixture orchestrator) => _url = orchestrator.Url;
 
+    // The token is 48 uppercase hex characters, as the orchestrator's auth endpoint
+    // hex-encodes 24 random bytes.
+    private const string SuccessPattern =
+        "^\\{\"Message\":\"Token retornado com sucesso\",\"StatusCode\":200,\"Token\":\"(?<token>[0-9A-F]{48})\"\\}$";
+
     private string Login(string password, string companyToken = "company-token-1") =>
         Helpers.Run("PasswordSafe", "robot", password, _url, companyToken).Trim();
+
+    private string LoginToken(string password)
+    {
+        var output = Login(password);
+        var match = Regex.Match(output, SuccessPattern);
+        Assert.True(match.Success, $"Login did not succeed: {output}");
+        return match.Groups["token"].Value;
+    }
 
     [Theory]
     [InlineData("robot-secret")]
     [InlineData("cof.erp.robot")]
     public void PasswordOrVaultEntryLogsIn(string password)
     {
-        // The token is 48 uppercase hex characters, as the orchestrator's auth endpoint
-        // hex-encodes 24 random bytes.
-        Assert.Matches("^\\{\"Message\":\"Token retornado com sucesso\",\"StatusCode\":200,\"Token\":\"[0-9A-F]{48}\"\\}$", Login(password));
+        Assert.Matches(SuccessPattern, Login(password));
     }
 
     [Fact]
@@ -65,6 +78,27 @@
         Assert.Contains("Erro ao autenticar", lines[1]);
     }
 
+    [Theory]
+    [InlineData("robot-secret")]
+    [InlineData("cof.erp.robot")]
+    public void EachLoginGetsAFreshToken(string password)
+    {
+        // Tokens come from random bytes, so two logins with the same password must not share one.
+        var first = LoginToken(password);
+        var second = LoginToken(password);
+        Assert.NotEqual(first, second);
+    }
+
+    [Fact]
+    public void PasswordAndVaultEntryLoginsGetDistinctTokens()
+    {
+        // Alternating the plain password and the vault entry catches a token derived from the password.
+        var tokens = new[] { "robot-secret", "cof.erp.robot", "robot-secret", "cof.erp.robot" }
+            .Select(LoginToken)
+            .ToList();
+        Assert.Equal(tokens.Count, tokens.Distinct().Count());
+    }
+
     [Fact]
     public async Task SendAsyncSendsTheAddedHeaders()
     {
